ComboBoxEx32Extender often leaves the themed drawing of an owner-drawn combo box stale. A reflected WM_COMMAND repaints only when the entire WParam equals the drop-down or close-up code, so a standard WParam that also carries a control identifier is ignored. Selection and focus changes never trigger a repaint, and the owner-draw decision relies on a style read once at attach time. Owner-drawn combos should repaint on drop-down, close-up, selection change and focus gain or loss, follow later window style changes, and repaint when owner-drawing is switched on or off. Bare notification codes must keep working.

The extender has one visible job, which is to invalidate an owner-drawn combo box when something happens that its themed drawing should reflect. Today that job hangs on two facts: the value in a reflected WM_COMMAND, and the style held in _style. Both are handled too narrowly, so the repaint can be missed even though the code looks as if it covers the case.

The first weakness is in SmReflectCommand. It converts m.WParam to an integer and compares the whole result with CBN_DROPDOWN and CBN_CLOSEUP. In a standard WM_COMMAND from a control, the low word is the control identifier and the high word is the notification code. The comparison therefore succeeds only when the high word is zero and the low word happens to hold the code, which is not how Windows packs the message.

A concrete value shows it. CBN_DROPDOWN is 7 in the Windows headers, so a combo with identifier 1000 that opens its list produces 0x000703E8, or 459752. The present comparison checks 459752 against 7 and 8, finds no match, and does nothing. With the new lines the high word gives 7, ChangesAppearance accepts it, and the control is invalidated if _style has an owner-draw bit.

I do not simply switch to the high word, because whatever reflects the command may already pass only the code. That sender lies outside this class, and it still has to be checked which form it uses. A WParam of plain 7 causes a repaint today, and it has to go on doing so. So when the high word is zero, I fall back to the whole value: 7 has a zero high word, notify becomes 7, and the result is the same as now. A combo box has no notification with code zero, so the fallback does not hide a genuine one.

The second weakness is the set of notifications. Only opening and closing the list count at present. When the user moves through the items with the arrow keys while the list is closed, Windows sends CBN_SELCHANGE without a drop-down or close-up, and the displayed item changes without any request for a repaint from this class. Gaining and losing focus are similar, because a themed combo probably draws a focused state differently. I add those three codes and leave the others out. Edit-text notifications, for example, concern the edit field and would cause a repaint for every typed character.

The third weakness is _style. InitializeControl fills it once, and its own comment says that it is not refreshed later. If the window style gains CBS_OWNERDRAWFIXED after attachment, the extender still believes that the control is not owner-drawn and suppresses every refresh. If the bit is cleared, the extender keeps invalidating for no reason. Windows announces such changes with WM_STYLECHANGED, so that message is the natural moment to read the style again.

An alternative is to drop the field and call GetWindowLongInt inside SmReflectCommand for each notification. That would keep the decision current, but it would not notice the moment when owner-drawing is switched on or off, and the control would keep its old appearance until the next notification. Handling WM_STYLECHANGED solves both: WmStyleChanged compares the old owner-draw state with the new one and invalidates only when the two differ. Changes to unrelated style bits update _style quietly.

The message also arrives for extended styles, and its WParam tells the two kinds apart. I deliberately do not inspect it. After an extended-style change, reading GWL_STYLE again returns the same ordinary style, the owner-draw state matches, and nothing is repainted. The cost is one cheap read, and I avoid depending on how a negative index such as GWL_STYLE is widened into WParam in a 64-bit process. The base procedure runs first, so that the value I read includes any adjustment it makes while handling the message.

Timing during attachment needs care. UpdateVisualStyles, or the base initialisation before it, may change the style itself and so trigger WM_STYLECHANGED before InitializeControl has finished. I store the handle in _comboHandle only at the end, next to the style read, and WmStyleChanged returns early while that handle is still IntPtr.Zero. The final read then supplies the starting value, exactly as it does now. Using the handle passed to InitializeControl also means that I need no assumption about other members of the base class or of Message.

Several things should stay as they are. Reflected commands are still consumed in SmReflectCommand and do not go on to the base procedure, whatever their code, because forwarding them would be a separate decision with its own effects. A combo without either owner-draw style still gets no extra invalidation from notifications. Win32ExtenderFactory creates the extender from just a window handle, and nothing here asks that caller for more. The comments that describe a single style read have to change, since they would otherwise be false.

The names WM_STYLECHANGED, CBN_SELCHANGE, CBN_SETFOCUS and CBN_KILLFOCUS become private constants in the class. Their values are fixed by the Windows headers, and keeping them here limits the change to the one class that needs them. The drop-down and close-up codes and the style bits still come from NativeMethods, as before. The owner-draw mask moves into IsOwnerDrawn, because the notification path and the style path must agree on what counts as owner-drawn.

A test should send reflected commands to an owner-drawn combo and check for invalidation with 0x000703E8, with plain 7, and with 0x000103E8, which is a selection change from the same identifier. It should also send 0x000503E8, an edit change, and expect no repaint from this class. For the style path, it should set and then clear an owner-draw bit on the window and expect one invalidation request from WmStyleChanged each time. A last case should change an unrelated bit and expect none, while confirming that later notifications follow the current style.

@@ -1,9 +1,10 @@
 /*
- * Extends an extended combo box. It reads the window style once when it attaches, after the base
- * initialisation and the call to UpdateVisualStyles. Reflected WM_COMMAND messages are consumed
- * here. A drop-down or close-up notification invalidates the control, but only when one of the
- * owner-draw styles is set, so the themed drawing is refreshed when the list opens or closes. All
- * other messages go to the base procedure.
+ * Extends an extended combo box. It reads the window style when it attaches, after the base
+ * initialisation and the call to UpdateVisualStyles, and again whenever the window style changes.
+ * Reflected WM_COMMAND messages are consumed here. A drop-down, close-up, selection or focus
+ * notification invalidates the control, but only when one of the owner-draw styles is set, so the
+ * themed drawing follows the state of the control. Switching owner-drawing on or off invalidates
+ * it too. All messages other than reflected commands go to the base procedure.
  */
 using System;
 using TelsaNex.UI.Interop;
@@ -19,9 +20,18 @@
     #region Private members
     private IComboBoxRenderer _renderer;
     /// <summary>
-    /// Captured once in InitializeControl; it is not refreshed when the window style changes later.
+    /// Read in InitializeControl and again each time the window reports a style change.
     /// </summary>
     private int               _style;
+    /// <summary>
+    /// The extended window. It stays zero until InitializeControl has read the first style.
+    /// </summary>
+    private IntPtr            _comboHandle;
+
+    private const int WM_STYLECHANGED = 0x007D;
+    private const int CBN_SELCHANGE   = 1;
+    private const int CBN_SETFOCUS    = 3;
+    private const int CBN_KILLFOCUS   = 4;
 
     #endregion
 
@@ -32,6 +42,39 @@
     /// <param name="hWnd">The handle of the window to extend.</param>
     public ComboBoxEx32Extender(IntPtr hWnd) : base(hWnd)
     {
+    }
+    #endregion
+
+    #region Owner-draw state
+    private static bool IsOwnerDrawn(int style)
+    {
+      return (style & (NativeMethods.CBS_OWNERDRAWFIXED|NativeMethods.CBS_OWNERDRAWVARIABLE)) != 0;
+    }
+
+    // Tells whether a notification code means that the combo box has to be drawn differently.
+    private static bool ChangesAppearance(int notify)
+    {
+      return (notify == NativeMethods.CBN_DROPDOWN) ||
+        (notify == NativeMethods.CBN_CLOSEUP) ||
+        (notify == CBN_SELCHANGE) ||
+        (notify == CBN_SETFOCUS) ||
+        (notify == CBN_KILLFOCUS);
+    }
+
+    private void WmStyleChanged()
+    {
+      // While the control is still being initialized, InitializeControl reads the style itself.
+      if(_comboHandle == IntPtr.Zero)
+      {
+        return;
+      }
+
+      bool wasOwnerDrawn = IsOwnerDrawn(_style);
+      _style = NativeHelper.GetWindowLongInt(_comboHandle, NativeMethods.GWL_STYLE);
+      if(IsOwnerDrawn(_style) != wasOwnerDrawn)
+      {
+        Invalidate();
+      }
     }
     #endregion
 
@@ -49,6 +92,10 @@
         case (NativeMethods.WM_REFLECT+NativeMethods.WM_COMMAND):
           SmReflectCommand(ref m);
           break;
+        case WM_STYLECHANGED:
+          base.WndProc(ref m);
+          WmStyleChanged();
+          break;
         default:
           base.WndProc(ref m);
           break;
@@ -57,17 +104,18 @@
 
     private void SmReflectCommand(ref Message m)
     {
-      // The whole WParam value is compared with the drop-down and close-up codes, and any other
-      // value is ignored.
-      int notify = NativeHelper.TOINT32(m.WParam);
-      // Notify codes override
-      if((notify == NativeMethods.CBN_DROPDOWN) ||
-	(notify == NativeMethods.CBN_CLOSEUP))
+      // The high word of WParam holds the notification code and the low word the control
+      // identifier. A value without a high word is taken as a bare notification code.
+      int wParam = NativeHelper.TOINT32(m.WParam);
+      int notify = (wParam >> 16) & 0xFFFF;
+      if(notify == 0)
       {
-        if((_style & (NativeMethods.CBS_OWNERDRAWFIXED|NativeMethods.CBS_OWNERDRAWVARIABLE)) != 0)
-	{
-          Invalidate();
-	}
+        notify = wParam;
+      }
+
+      if(IsOwnerDrawn(_style) && ChangesAppearance(notify))
+      {
+        Invalidate();
       }
     }
 
@@ -122,11 +170,12 @@
     protected override void InitializeControl(IntPtr handle)
     {
       base.InitializeControl(handle);
-      // Visual styles are updated before the style is read, so _style holds the value from after
-      // that call.
+      // Visual styles are updated before the style is read, so _style starts with the value from
+      // after that call. WmStyleChanged keeps it current from then on.
       UpdateVisualStyles(false);
 
-      _style      = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
+      _style       = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
+      _comboHandle = handle;
     }
   }
 }
